Add, Update and Delete on FSUServiceInspectionType do not clean up reliably when the end of their transaction goes wrong. If the commit reports a failure, no rollback is attempted. If the rollback itself throws while another exception is being handled, the new exception reaches the caller and the original one is lost. Failed work, a failed commit and a thrown exception should each lead to one rollback attempt, and the returned Result should carry every failure, including a rollback that throws, under the operation's existing error number. Successful calls must return what they return today.

Each of the three methods does its work inside a try block and then decides how to end the transaction. If the work succeeds, the commit result replaces the work result. If it fails, the rollback result is appended to the work errors. If anything throws, the catch block rolls back and appends an error carrying the exception, numbered 2031 for Add, 2032 for Update and 2033 for Delete. That covers the common paths, but the same decision is written out three times and has the same holes each time.

The first hole is the commit. CommitTransaction returns a Result, so it can report a failure without throwing. On that path the methods assign the failure to oResult and do nothing more, because the else branch with the rollback belongs to the check on the work and not to any check on the commit. A commit that throws is handled differently: it lands in the catch block and is rolled back. Two ways of failing at the same step should not differ in whether the transaction is cleaned up.

The second hole is the rollback. In the catch block, RollBackTransaction is called before the new Result is built from the exception. If the rollback throws there, nothing around it catches the second exception, so it leaves the method. The line that would have recorded the first exception never runs, and the caller learns that the rollback broke but not why it was needed. The comment in Add promises that nothing throws past the method, and on this path that is untrue.

There is a smaller oddity in the else branch. The rollback there sits inside the try, so if it throws, control goes to the catch block, which rolls back the same transaction a second time. Repeating a call that has just thrown is unlikely to help, and if the second attempt throws too, the work errors are lost along with everything else.

A concrete case for the commit is an Add where AddInternal succeeds and CommitTransaction returns a failed Result. Under the present lines the caller gets that failed Result and RollBackTransaction is never called for "A_1043_5283". Under the new lines the caller gets the same commit failure with the rollback outcome appended, and the transaction gets its rollback attempt. IsSuccess on the commit's own Result is false in both cases, so a caller that only looks at the commit failure is still told about it.

A case for the rollback is an Update where UpdateInternal throws and RollBackTransaction throws as well. Today the rollback's exception escapes from Update and the first exception appears nowhere. With the new lines Update returns a Result with two errors numbered 2032, first the one holding the rollback's exception and then the one holding the exception from UpdateInternal. That keeps the present order, in which whatever the rollback produces comes before the error for the exception that caused it.

I put the decision into two private methods. FinishInspTypeTransaction takes the outcome of the work, commits if it succeeded, and then checks the result once more, so failed work and a failed commit reach the same rollback. RollBackInspTypeTransaction makes the one rollback attempt and turns an exception from it into an error on the Result. The catch blocks call the second method directly, since at that point there is nothing left to commit.

The alternative closest to the present code is to add a nested check after each commit and a nested try around each rollback. That repairs the behaviour, but it puts several more branches into three methods that already match almost line for line, and the next correction would again have to be made three times. The other extreme is a single runner that receives the work as a delegate. It would remove more repetition, but it would hide the plain calls to AddInternal, UpdateInternal and DeleteInternal behind an extra layer. The part that is wrong is how a transaction ends, so that is the part I share.

An exception from the commit needs some care. FinishInspTypeTransaction does not catch it; it lets it travel to the catch block of the calling method. Because the assignment to oResult has not happened by then, oResult still holds the successful work result, exactly as it does today when the commit throws. The catch block then makes the only rollback attempt and records the exception. Since the rollback helper never lets an exception from RollBackTransaction out, the finishing method cannot roll back and then send control to a second rollback.

For an exception thrown by the rollback I reuse the number of the operation and do not introduce a new one. When failed work is followed by a rollback that throws, the present catch block already reports that exception as 2031, 2032 or 2033, as long as its second attempt does not throw. Keeping those numbers means that code which looks at them sees nothing unfamiliar. The price is that two errors can share a number, but each holds its own exception, which is enough to tell them apart.

What I cannot settle from these lines is what RollBackTransaction does after a commit that has already failed. If the commit has ended the transaction by itself, the rollback probably reports that there is nothing to undo, and that would show up as an additional error on a Result that has failed anyway. This still has to be checked against the data layer, but I accept the additional entry, because the opposite mistake may leave a transaction open.

The success path stays as it is. The commit result still replaces the work result, so a successful call returns only the commit outcome, and no rollback is attempted. A test already asserts that UpdateInspType returns a successful Result, and that expectation should hold without any adjustment. The transaction names in the ending calls also keep their values, and each method passes its own name to both helpers.

The comments have to follow the code. The note that the commit replaces the result moves to the place where this now happens, and the promise in Add about exceptions becomes one the code keeps, limited to what is thrown inside the try. The comments on 2032 and 2033 speak only of an exception during the update or the delete, so they should mention the rollback too. The remarks on the three methods and on the class should say that a failed commit is rolled back, because a caller can notice that.

Tests should pin down the ending of each operation with a data layer that can be made to fail on demand. A commit that returns a failure should give one rollback call and a Result that still contains the commit error. Work that throws, followed by a rollback that throws, should give no escaping exception and two errors in the order described above. Failed work with a rollback that throws should show exactly one rollback call. A plain success should show one commit and no rollback. Running the four cases for Add, Update and Delete also guards against one of them passing another's name or number.

@@ -8,6 +8,8 @@
 namespace Welririx.AssetManagement.Plant
 {
     /// <summary>Gets data from and inserts, updates and deletes data to the FSUSERVICEINSPTYPE table in the database.</summary>
+    /// <remarks>Add, Update and Delete each run in a transaction of their own. It is committed only when the work
+    /// in it succeeds; in every other case, a failed commit included, a rollback is attempted once.</remarks>
     [Serializable]
     public class FSUServiceInspectionType : FSUServiceInspectionTypeBase, IFSUServiceInspectionType 
     {
@@ -50,7 +52,8 @@
 
 		/// <summary>This method creates a new record of FSUServiceInspectionType type in the database if everything is valid.</summary>
 		/// <returns>A Result object indicating the lack of success of the operation.</returns>
-		/// <remarks>This method can only be used to add new records.</remarks>
+		/// <remarks>This method can only be used to add new records. If the insert or its commit fails, the
+		/// transaction is rolled back and the rollback outcome follows the failure in the Result.</remarks>
 		public override Result Add()
 		{
 			Result oResult = Result.Success;
@@ -66,25 +69,16 @@
 				{
 					oResult = this.AddInternal();
 
-					if(oResult.IsSuccess)
-					{
-						// Commit replaces the result instead of adding to it, so on success the
-						// caller sees only the commit outcome.
-						oResult = this.CommitTransaction("A_1043_5283");
-					}
-					else
-					{
-						// Failures are combined with += so the caller gets both the AddInternal
-						// errors and any rollback error.
-						oResult += this.RollBackTransaction("A_1043_5283");
-					}
-
+					// Commits if AddInternal succeeded. Failed work and a failed commit are both
+					// rolled back there; only an exception from the commit reaches the catch below.
+					oResult = this.FinishInspTypeTransaction("A_1043_5283", 2031L, oResult);
 				}
 				catch(System.Exception e)
 				{
 					// An exception always triggers a rollback and appends error 2031 with the
-					// exception, so nothing throws past this method.
-					oResult += this.RollBackTransaction("A_1043_5283");
+					// exception. A rollback that throws is reported as 2031 too, ahead of the
+					// original exception, so nothing thrown inside the try is lost.
+					oResult = this.RollBackInspTypeTransaction("A_1043_5283", 2031L, oResult);
 					oResult += new Result(2031L, ResultSeverity.Error, e);
 				}
 			}
@@ -94,7 +88,8 @@
 
 		/// <summary>This method will update a record of FSUServiceInspectionType type in the database</summary>
 		/// <returns>A Result object indicating the lack of success of the operation.</returns>
-		/// <remarks>This method can only be used to update records already in the database.</remarks>
+		/// <remarks>This method can only be used to update records already in the database. If the update or its
+		/// commit fails, the transaction is rolled back and the rollback outcome follows the failure in the Result.</remarks>
 		public override Result Update()
 		{
 			Result oResult = Result.Success;
@@ -106,20 +101,13 @@
 				{
 					oResult = this.UpdateInternal();
 
-					if(oResult.IsSuccess)
-					{
-						oResult = this.CommitTransaction("U_1043_5283");
-					}
-					else
-					{
-						oResult += this.RollBackTransaction("U_1043_5283");
-					}
-
+					oResult = this.FinishInspTypeTransaction("U_1043_5283", 2032L, oResult);
 				}
 				catch(System.Exception e)
 				{
-					oResult += this.RollBackTransaction("U_1043_5283");
-					// Error 2032 marks an exception during update, after any rollback result.
+					oResult = this.RollBackInspTypeTransaction("U_1043_5283", 2032L, oResult);
+					// Error 2032 marks an exception during update or its rollback; the one that
+					// caused the rollback comes after any rollback result.
 					oResult += new Result(2032L, ResultSeverity.Error, e);
 				}
 			}
@@ -129,7 +117,8 @@
 
 		/// <summary>This method will delete a record of FSUServiceInspectionType in the database if it exists.</summary>
 		/// <returns>A Result object indicating the lack of success of the operation.</returns>
-		/// <remarks>This method can only be used to delete records already in the database.</remarks>
+		/// <remarks>This method can only be used to delete records already in the database. If the delete or its
+		/// commit fails, the transaction is rolled back and the rollback outcome follows the failure in the Result.</remarks>
 		public override Result Delete()
 		{
 			Result oResult = Result.Success;
@@ -141,20 +130,13 @@
 				{
 					oResult = this.DeleteInternal();
 
-					if(oResult.IsSuccess)
-					{
-						oResult = this.CommitTransaction("D_1043_5283");
-					}
-					else
-					{
-						oResult += this.RollBackTransaction("D_1043_5283");
-					}
-
+					oResult = this.FinishInspTypeTransaction("D_1043_5283", 2033L, oResult);
 				}
 				catch(System.Exception e)
 				{
-					oResult += this.RollBackTransaction("D_1043_5283");
-					// Error 2033 marks an exception during delete, after any rollback result.
+					oResult = this.RollBackInspTypeTransaction("D_1043_5283", 2033L, oResult);
+					// Error 2033 marks an exception during delete or its rollback; the one that
+					// caused the rollback comes after any rollback result.
 					oResult += new Result(2033L, ResultSeverity.Error, e);
 				}
 			}
@@ -162,5 +144,53 @@
 			return oResult;
 		}
         #endregion
+
+        #region Private Methods
+		/// <summary>This method commits or rolls back a transaction, depending on the outcome of the work done in it.</summary>
+		/// <param name="sTransaction">The name the transaction was begun with.</param>
+		/// <param name="lError">The error number that reports an exception thrown by the rollback.</param>
+		/// <param name="oWork">The outcome of the work done in the transaction.</param>
+		/// <returns>The commit outcome if the work succeeded, otherwise the work errors, followed by the outcome of any rollback.</returns>
+		/// <remarks>An exception thrown by the commit is left to the caller, which has to roll back when it catches it.</remarks>
+		private Result FinishInspTypeTransaction(string sTransaction, long lError, Result oWork)
+		{
+			Result oResult = oWork;
+
+			if(oResult.IsSuccess)
+			{
+				// Commit replaces the result instead of adding to it, so on success the
+				// caller sees only the commit outcome.
+				oResult = this.CommitTransaction(sTransaction);
+			}
+
+			// Checked again, so that a failed commit is rolled back just like failed work.
+			if(!oResult.IsSuccess)
+			{
+				oResult = this.RollBackInspTypeTransaction(sTransaction, lError, oResult);
+			}
+
+			return oResult;
+		}
+
+		/// <summary>This method attempts to roll back a transaction once and adds the outcome to an earlier result.</summary>
+		/// <param name="sTransaction">The name the transaction was begun with.</param>
+		/// <param name="lError">The error number that reports an exception thrown by the rollback.</param>
+		/// <param name="oResult">The result so far, which is kept in front of the rollback outcome.</param>
+		/// <returns>The earlier result combined with the rollback outcome.</returns>
+		private Result RollBackInspTypeTransaction(string sTransaction, long lError, Result oResult)
+		{
+			try
+			{
+				oResult += this.RollBackTransaction(sTransaction);
+			}
+			catch(System.Exception e)
+			{
+				// Reported instead of thrown, so the failure that led here is not lost.
+				oResult += new Result(lError, ResultSeverity.Error, e);
+			}
+
+			return oResult;
+		}
+        #endregion
     }
 }
